Plans are shown in bound lists, but only the selection flag tells the UI that it changed. When a plan is edited in place (its mode, session, break, total, off period or active marker changes), the list keeps showing the old values until it is rebuilt. Every plan field should tell bound controls when it really gets a new value, so edits and activation show at once. Assigning a value equal to the current one should not cause a refresh. The selection flag should keep working exactly as it does now.

The class holds a plan as eight plain strings plus the IsSelected flag, and it implements INotifyPropertyChanged. Yet only the IsSelected setter raises PropertyChanged. Name, OnMode, Session, SBreak, OnTotal, OffBegin, OffEnd and Active just store the value. The header comment and the IsSelected summary both say this outright. Changing those properties does not refresh bound controls.

That matters because the program changes plans in place. The edit page assigns plan.OnMode, plan.OffBegin, plan.OffEnd and plan.OnTotal on an existing instance. The XML store sets planItem.Active = "0" on items that are probably already shown in a list. A WPF binding to, say, OnTotal reads the value once and then waits for a notification that never comes. So the list shows stale text until something rebuilds it. The interface is there, so the gap is that most of the properties simply never use it.

I want every string property to announce a change, with one shared private helper that raises the event for a given property name. IsSelected goes through the same helper, so there is only one place that builds PropertyChangedEventArgs. The helper copies the event into a local handler before the null check. That way a subscriber that detaches between the check and the call cannot cause a null dereference. The comment about the null check moves onto the helper, because that is where the check now lives.

For the string properties I also skip the store and the event when the new value equals the current one. I compare with String.Equals(a, b), which is ordinal and case-sensitive and treats two nulls as equal. That matches how the program compares plans by Name elsewhere. Without the check, a loader that re-assigns the same text to every field would trigger a burst of refreshes for nothing. The skip costs a few lines per setter, and no caller can tell the difference, because these properties raised no events before.

I keep IsSelected as it is: it stores the value and raises the event on every assignment, even when the value does not change. Code that sets IsSelected = true on an item that is already selected may rely on that event to scroll or refocus the list. Adding an equality check there would quietly change behaviour the task does not ask to change. I reword its summary so it no longer claims to be the only notifying property. It now says plainly that it notifies on every assignment.

The alternative the code suggests is to copy the existing inline pattern into each setter: a null check on PropertyChanged, then a hand-built PropertyChangedEventArgs. That would repeat the same four lines eight more times, with the property name typed once per copy. A single helper keeps each setter short and makes a mistyped name easier to spot. I avoid newer language features for getting the caller's name, because the file is written in the older explicit style with backing fields and String.Format. Passing the name as a literal fits that style and works on any framework version the project targets.

Now the examples. Say a plan has OnTotal "120" and the edit page assigns "90". Today _onTotal becomes "90" and nothing else happens, so a bound TextBlock still shows 120. With the new setter, String.Equals("120", "90") is false, so _onTotal becomes "90" and PropertyChanged fires once with the name "OnTotal". The TextBlock updates. Now say Name is "B" and "B" is assigned again. Today the field is overwritten silently. Afterwards the equality check is true and the setter returns before doing anything, so no event fires. Assigning "b" instead does fire, because the comparison is ordinal.

Edge cases. Assigning null to a field that is already null is a no-op. Assigning null over a value stores null and fires, just as storing null worked before. ToString, the Name comparisons and the parsing of Session as a double all read the same fields as before, so their results do not change. The string properties fire events only after the field has been updated, so a handler that reads the property back sees the new value. The XML store sets Active and then IsSelected on the same item, and that now raises up to two events, one per property. Each binding refreshes only the property it listens to.

Besides the setters, the file-level comment has to change. It currently says that only IsSelected notifies bindings, which would become false. I reword it to say that every property notifies when its value actually changes, and that IsSelected notifies on every assignment. The class summary about storing strings without parsing or checks stays true, so it stays as it is.

A test should subscribe to PropertyChanged on a new Plan and assign each string property a different value. It should expect exactly one event per assignment, with the matching property name. It should then assign the same value again and expect no event. For IsSelected it should assign true twice and expect two events, which pins down the old behaviour. One more case should assign null twice to a string property and expect no event at all.

@@ -1,7 +1,8 @@
 /*
  * Holds one break plan as plain strings for list binding: name, mode, session length, break,
- * total, off period and active marker. Only IsSelected notifies bindings when it changes. MainPage
- * matches plans by Name, parses Session as minutes, and logs plans through ToString.
+ * total, off period and active marker. Every property notifies bindings when it is given a
+ * different value; IsSelected notifies on every assignment. MainPage matches plans by Name,
+ * parses Session as minutes, and logs plans through ToString.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,12 @@
             }
             set
             {
+                if (String.Equals(_name, value))
+                {
+                    return;
+                }
                 _name = value;
+                OnPropertyChanged("Name");
             }
         }
 
@@ -61,7 +67,12 @@
             }
             set
             {
+                if (String.Equals(_onMode, value))
+                {
+                    return;
+                }
                 _onMode = value;
+                OnPropertyChanged("OnMode");
             }
         }
 
@@ -73,7 +84,12 @@
             }
             set
             {
+                if (String.Equals(_session, value))
+                {
+                    return;
+                }
                 _session = value;
+                OnPropertyChanged("Session");
             }
         }
 
@@ -85,7 +101,12 @@
             }
             set
             {
+                if (String.Equals(_sessionsBreak, value))
+                {
+                    return;
+                }
                 _sessionsBreak = value;
+                OnPropertyChanged("SBreak");
             }
         }
 
@@ -97,7 +118,12 @@
             }
             set
             {
+                if (String.Equals(_onTotal, value))
+                {
+                    return;
+                }
                 _onTotal = value;
+                OnPropertyChanged("OnTotal");
             }
         }
         
@@ -110,7 +136,12 @@
             }
             set
             {
+                if (String.Equals(_offBegin, value))
+                {
+                    return;
+                }
                 _offBegin = value;
+                OnPropertyChanged("OffBegin");
             }
         }
 
@@ -122,7 +153,12 @@
             }
             set
             {
+                if (String.Equals(_offEnd, value))
+                {
+                    return;
+                }
                 _offEnd = value;
+                OnPropertyChanged("OffEnd");
             }
         }
 
@@ -134,15 +170,20 @@
             }
             set
             {
+                if (String.Equals(_active, value))
+                {
+                    return;
+                }
                 _active = value;
+                OnPropertyChanged("Active");
             }
         }
 
         private Boolean _isSelected;
 
         /// <summary>
-        /// This is the only property that raises PropertyChanged. Changing the others does not
-        /// refresh bound controls.
+        /// Unlike the string properties, this raises PropertyChanged on every assignment, even
+        /// when the value does not change.
         /// </summary>
         public Boolean IsSelected
         {
@@ -153,18 +194,26 @@
             set
             {
                 _isSelected = value;
-
-                // The null check covers the case where no binding has subscribed yet.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
-                }
+                OnPropertyChanged("IsSelected");
             }
         }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells bound controls that the named property has a new value. The null check covers
+        /// the case where no binding has subscribed yet.
+        /// </summary>
+        private void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
 
